Profiling lines show only elapsed time. The profile timer is clearly meant to add total and user processor milliseconds as well, but no timer is ever tied to a thread, so those figures never appear and a slow step that computes looks the same as one that waits. Each progress and stop line should end with the processor time of the thread that started the timer, covering the same interval as the elapsed time beside it. Where the figures cannot be read, the line should stay as it is today. Profiling must never break the timed code.

ProfileTimer already has nearly everything it needs to report processor time except the data. It declares a thread field and two baseline fields, startProcessorTime and startUserTime, and both Stop and LogProgress carry a block that appends the total and user milliseconds when timer.thread is not null. The constructor is empty and thread is readonly, so nothing can ever set it. The condition is always false, and the figures never reach the log.

That matters because elapsed time alone does not explain a slow step. Eighty milliseconds spent decoding calls for different work than eighty milliseconds spent waiting on a disk or a lock. The suffix, total and user milliseconds in parentheses, is the right hint, and its format is already settled in the code. I keep that format exactly, including the missing space after "ms", and make it real.

The obvious small fix is to assign thread in the constructor along with the two baselines. On its own that would produce wrong numbers. LogProgress ends by setting timer.startTime to the current clock value, so the next elapsed figure covers a new interval, but it leaves the processor baselines alone, and being readonly they could not move anyway. The two halves of one line would then describe different stretches of time.

Take a timer named load that starts at 100 ms on the clock, when its thread has used 30 ms in total and 20 ms in user mode. At 180 ms LogProgress runs and the thread stands at 92 and 67. Today the text after the prefix is "End  : load  = 80.0 ms". With the thread known it becomes "End  : load  = 80.0 ms(62/47)". The row of asterisks still comes first in both cases, because 80 is over 50 and that check uses elapsed time only.

Now let Stop run at 200 ms with the thread at 108 and 83. Today the line ends in "20.0 ms". With baselines that never move it would end in "20.0 ms(78/63)", which claims 78 ms of processor time on one thread within 20 ms. With the baselines restarted by LogProgress it ends in "20.0 ms(16/16)", which is believable. So the restart belongs to the feature, and the fields have to lose their readonly modifier.

To find the right ProcessThread I need the operating system's id for the current thread. The managed id is a different number and does not match ProcessThread.Id. I take the native id from GetCurrentThreadId in kernel32 and search the threads of the current process for it. AppDomain.GetCurrentThreadId gives the same id but is marked obsolete, so a small import is cleaner. This ties the lookup to Windows, which is probably where the program runs anyway, since it draws through Graphics objects obtained from controls and paint events; that assumption is worth checking.

Another route is to call GetThreadTimes directly on the calling thread and skip the search. It is cheaper, but it always measures whichever thread happens to ask. A timer handed to another thread before Stop would then subtract one thread's baseline from another thread's total. Holding a ProcessThread fixes the measurement to the thread that started the timer, which is also what the existing field suggests.

The search has a cost, since it takes a snapshot of all threads. I keep the result in a thread-static field so each thread normally pays once. The stored id is compared with the native id before reuse, which guards against a managed thread being carried by a different native one. None of this runs when profiling is off, because Start then returns null and no timer is constructed.

Where the readings happen also matters. The constructor does the lookup and takes the processor baseline but does not set startTime, so whoever creates the timer sets it afterwards and the lookup stays out of the elapsed figure. In LogProgress I read the processor times straight after the elapsed time, before any asterisk line is written, so the cost of logging is not charged to the timed work. At the end of LogProgress the processor baseline restarts just before startTime does, for the same reason.

Reading these properties can fail. If the starting thread has already exited when another thread calls Stop, ProcessThread throws InvalidOperationException, and a refused handle surfaces as Win32Exception. Today these methods never touch a live thread, so they never throw for that reason, and a diagnostic aid should not start now. The new read helper catches those two exceptions and reports failure, and the line then falls back to the elapsed text alone.

Failure while taking a baseline needs care as well. If the read fails, the out parameters hold zero, and a later successful read would report the thread's whole lifetime as though it belonged to one interval. RestartProcessorTimes therefore keeps the thread only when the read succeeds and otherwise sets the field to null. From then on that timer measures elapsed time only, which is less informative but never misleading.

Two limits remain and I accept them. Windows usually advances processor times in steps of roughly one clock tick, so a very short interval can show zero, or a figure slightly above the elapsed time. A native thread id can also be reused after its thread exits, so a timer stopped long after its thread is gone could in principle read a stranger's times. That takes an unusual sequence, and the result is an odd profiling figure, not a fault in the program.

Stop and LogProgress build the suffix with the same code, so I move it into one private method that both call. The signatures of the internal methods stay as they are and callers need no change. What someone reading the log notices is the extra parenthesised pair on the "Note :" and "End  :" lines; any script that expects those lines to finish at "ms" would have to allow for it. Two comments also need mending, the one at the head of the file and the one on the stopwatch, because both say that all times come from that one clock.

A test would need L_PROFILE enabled and a way to capture what LogWriter receives. It should spin for a while and check that the pair is present and the total is above zero, then sleep for a similar time and check that the total stays small. The most valuable case spins, calls LogProgress, sleeps, and then calls Stop: the second total must be small, which pins the restart. A last case starts a timer on a thread that ends, stops it from another thread, and checks only that nothing is thrown, because the id could have been reused by then.

@@ -2,9 +2,10 @@
  * Wraps a System.Drawing Graphics behind IDrawingSurface, writes profiling lines to LogWriter, and
  * gives AE titles trimmed, value-based equality. GraphicsContext forwards drawing, clipping and
  * transform calls to the Graphics it is given, and keeps a stack of saved states so that each
- * Restore undoes the latest Save. ProfileTimer measures all times against one shared stopwatch
- * started when the class is first used. Its methods that take a timer return at once on null,
- * which is what Start returns when profiling is off.
+ * Restore undoes the latest Save. ProfileTimer measures elapsed time against one shared stopwatch
+ * started when the class is first used, and processor time on the thread that started the timer.
+ * Its methods that take a timer return at once on null, which is what Start returns when profiling
+ * is off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using WelroVo.Enums;
 using WelroVo.DicomUIDs;
@@ -177,16 +179,103 @@
 class ProfileTimer 
 {
 	/// <summary>
-	/// Every time in this class is an offset from this single stopwatch.
+	/// Every elapsed time in this class is an offset from this single stopwatch; processor times
+	/// come from the operating system.
 	/// </summary>
 	private static readonly Stopwatch clock;
-	private readonly ProcessThread thread;
+	/// <summary>
+	/// Finding a thread searches all threads of the process, so each thread keeps its own result.
+	/// </summary>
+	[ThreadStatic]
+	private static ProcessThread currentThread;
+	/// <summary>
+	/// The thread that started the timer, or null when its processor times cannot be read.
+	/// </summary>
+	private ProcessThread thread;
 	private string name;
-	private readonly TimeSpan startProcessorTime;
+	private TimeSpan startProcessorTime;
 	private TimeSpan startTime;
-	private readonly TimeSpan startUserTime;
+	private TimeSpan startUserTime;
 	private ProfileTimer() 
 	{
+		this.RestartProcessorTimes(ProfileTimer.FindCurrentThread());
+	}
+	[DllImport("kernel32.dll")]
+	private static extern int GetCurrentThreadId();
+	/// <summary>
+	/// ProcessThread.Id is the native thread id, which differs from the managed thread id.
+	/// </summary>
+	private static ProcessThread FindCurrentThread() 
+	{
+		int id = ProfileTimer.GetCurrentThreadId();
+		if (ProfileTimer.currentThread != null && ProfileTimer.currentThread.Id == id) 
+		{
+			return ProfileTimer.currentThread;
+		}
+		ProfileTimer.currentThread = null;
+		try 
+		{
+			using (Process process = Process.GetCurrentProcess()) 
+			{
+				ProfileTimer.currentThread = process.Threads.Cast<ProcessThread>().FirstOrDefault<ProcessThread>((ProcessThread t) => t.Id == id);
+			}
+		}
+		catch (InvalidOperationException) 
+		{
+		}
+		catch (System.ComponentModel.Win32Exception) 
+		{
+		}
+		return ProfileTimer.currentThread;
+	}
+	/// <summary>
+	/// Returns false when there is no thread, or when it has exited or may not be queried.
+	/// </summary>
+	private static bool TryReadProcessorTimes(ProcessThread thread, out TimeSpan total, out TimeSpan user) 
+	{
+		total = TimeSpan.Zero;
+		user = TimeSpan.Zero;
+		if (thread == null) 
+		{
+			return false;
+		}
+		try 
+		{
+			total = thread.TotalProcessorTime;
+			user = thread.UserProcessorTime;
+			return true;
+		}
+		catch (InvalidOperationException) 
+		{
+			return false;
+		}
+		catch (System.ComponentModel.Win32Exception) 
+		{
+			return false;
+		}
+	}
+	/// <summary>
+	/// Takes a new baseline. Without one no later reading has a meaning, so the thread is then
+	/// dropped and the timer reports elapsed time only.
+	/// </summary>
+	private void RestartProcessorTimes(ProcessThread source) 
+	{
+		bool known = ProfileTimer.TryReadProcessorTimes(source, out this.startProcessorTime, out this.startUserTime);
+		this.thread = (known ? source : null);
+	}
+	/// <summary>
+	/// Gives total and user processor milliseconds since the baseline, such as "(62/47)", or an
+	/// empty string when they cannot be read.
+	/// </summary>
+	private string ProcessorSuffix() 
+	{
+		TimeSpan total;
+		TimeSpan user;
+		if (!ProfileTimer.TryReadProcessorTimes(this.thread, out total, out user)) 
+		{
+			return string.Empty;
+		}
+		return string.Concat(new object[] { "(", (int)(total - this.startProcessorTime).TotalMilliseconds, "/", (int)(user - this.startUserTime).TotalMilliseconds, ")" });
 	}
 	/// <summary>
 	/// Gives elapsed milliseconds to one decimal and the managed thread id, such as "1234.5 :7: ".
@@ -218,48 +307,36 @@
 	internal static void Stop(ProfileTimer timer, string note) 
 	{
 		string str;
-		TimeSpan totalProcessorTime;
-		TimeSpan userProcessorTime;
 		if (timer == null) 
 		{
 			return;
 		}
-		str = string.Concat(new string[] { "Note : (", note, ") ", timer.name, "  = ", (ProfileTimer.clock.Elapsed - timer.startTime).TotalMilliseconds.ToString("F1"), " ms" });
-		// Total and user processor milliseconds are appended only when a thread is set.
-		if (timer.thread != null) 
-		{
-			totalProcessorTime = timer.thread.TotalProcessorTime;
-			userProcessorTime = timer.thread.UserProcessorTime;
-			str = string.Concat(new object[] { str, "(", (int)(totalProcessorTime - timer.startProcessorTime).TotalMilliseconds, "/", (int)(userProcessorTime - timer.startUserTime).TotalMilliseconds, ")" });
-		}
+		str = string.Concat(new string[] { "Note : (", note, ") ", timer.name, "  = ", (ProfileTimer.clock.Elapsed - timer.startTime).TotalMilliseconds.ToString("F1"), " ms", timer.ProcessorSuffix() });
 		LogWriter.LogMessage(null, LogLevel.L_PROFILE, string.Concat(ProfileTimer.Prefix(), str));
 	}
 	internal static void LogProgress(ProfileTimer timer) 
 	{
 		string str;
 		double totalMilliseconds;
-		TimeSpan totalProcessorTime;
-		TimeSpan userProcessorTime;
+		string processorSuffix;
 		if (timer == null) 
 		{
 			return;
 		}
 		totalMilliseconds = (ProfileTimer.clock.Elapsed - timer.startTime).TotalMilliseconds;
+		// Read before anything is logged, so that logging is not charged to the timed work.
+		processorSuffix = timer.ProcessorSuffix();
 		// Intervals over 50 ms get a line of asterisks logged before them.
 		if (totalMilliseconds > 50) 
 		{
 			LogWriter.LogMessage(null, LogLevel.L_PROFILE, ProfileTimer.Prefix() + "*********");
 		}
-		str = string.Concat(new string[] { "End  : ", timer.name, "  = ", totalMilliseconds.ToString("F1"), " ms" });
-		if (timer.thread != null) 
-		{
-			totalProcessorTime = timer.thread.TotalProcessorTime;
-			userProcessorTime = timer.thread.UserProcessorTime;
-			str = string.Concat(new object[] { str, "(", (int)(totalProcessorTime - timer.startProcessorTime).TotalMilliseconds, "/", (int)(userProcessorTime - timer.startUserTime).TotalMilliseconds, ")" });
-		}
+		str = string.Concat(new string[] { "End  : ", timer.name, "  = ", totalMilliseconds.ToString("F1"), " ms", processorSuffix });
 		LogWriter.LogMessage(null, LogLevel.L_PROFILE, ProfileTimer.Prefix() + str);
 		// Restarts the interval, so if a timer started at 100 ms is logged at 180 ms, it reports
-		// 80 ms and the next call measures from 180.
+		// 80 ms and the next call measures from 180. The processor times restart with it, so both
+		// figures on a line cover the same interval.
+		timer.RestartProcessorTimes(timer.thread);
 		timer.startTime = ProfileTimer.clock.Elapsed;
 	}
 	internal static void Mark(ProfileTimer timer, string note)
